When the person who created an agenda event attaches a file, the other people on that event get no alert on their devices. They only find the file if they happen to open the event, so a document added shortly before a meeting is easily missed.

Everyone else on the event who can receive alerts should get one when a file is attached. It should say who attached it, to which event and the file's name, and open the event, with one alert per person for each file. A failed alert must not spoil the upload. Removing a file stays without an alert.

After an upload, `SubirArchivoAsync` reads the rows of the batch again and hands them to `Publicar`, then fills in the answer with "Archivo adjuntado.". The comment there calls this a signal to everyone on the batch. It is probably what makes an open agenda refresh, so it does nothing for someone whose agenda is closed. Nothing at that point goes through `webPush`, which is how this class reaches a device.

The other happenings in an event's life do go out that way. `AvisarDestinosAsync` tells the recipients about a new or changed event, and `AvisarCreadorAsync` tells the creator about a response or a move. An attachment is just as much news to the recipients, and only the creator may add one, so the people who need to hear of it are exactly the ones who had no part in it.

The first idea is to call `AvisarDestinosAsync` from the upload. Its `cambio` flag offers only two wordings, though: a new event, or a change followed by the date. Someone told that the event changed and now falls on some date would look for a new time that does not exist. A third wording behind another parameter would also make the callers that pass `true` or `false` today harder to read. I prefer a separate method, `AvisarArchivoNuevoAsync`, with its own title and body.

That method needs two things both existing alerts already work out: the name of the person acting, with "Alguien" when there is none, and the event's trimmed subject, with "Evento" when it is blank. Both are written out twice today, and a third copy would be one too many. I move them into `NombreParaAvisoAsync` and `AsuntoParaAviso` and let all three alerts use them. The rules stay as they are: a null name still becomes "Alguien", and a name of only spaces still becomes an empty string, because changing that is not part of this work.

Take an event created by user 7, whose stored name is "Administración ", with the subject " Reunión ". The batch holds row 41 for user 8, row 42 for user 9 and row 43 for user 8 again, and only users 7 and 8 have a subscription. User 7 attaches "presupuesto.pdf". Under the present lines the file is stored, `Publicar` runs, and no device alert goes to anybody.

Under the new lines the same upload sends one alert, to user 8. Its title is "Administración adjuntó un archivo", its body is "«Reunión»: presupuesto.pdf", and it opens `/agenda?item=41`. User 9 is left out for having no subscription, and user 7 for being the one who attached the file. If user 9 were the only other person on the event, the list would be empty and the method would return before looking up the name.

User 8 appearing twice is worth handling on purpose. A batch can probably hold several rows for one person, and one file should not make a device ring once per row. I order the rows by `Numero` and keep the first for each `Usuari`, so the alert always points at the same row. The last argument, `agenda-archivo-41` in this example, is then the same for every file attached to that event. It looks like the tag that lets a newer alert take the place of an older one, so five files in a row probably leave one alert showing instead of five. It also differs from the one used for new events, so the two kinds do not collide.

Failure needs care, because by this point the file is stored and the rows are saved. If an exception escaped from the alert, the person uploading would probably be told that the attachment failed, and would upload it again. So the whole method sits inside a try, including the subscription check and the name lookup, as `AvisarCreadorAsync` already does. A timeout while sending is caught there too. The failure ends up as a warning in the log.

The sends run together through `Task.WhenAll` with an async lambda. A send that fails therefore does not keep the others from starting, and the await waits for all of them before the catch runs. The price is that several failures in one upload leave a single warning, carrying the first one. I accept that here, since the warning names the event and the company, which is enough to start looking.

The file name comes from the upload, so I reduce it to its last path segment and cut it at 80 characters to keep the body readable. A name of 95 characters loses its tail, extension included, which does no harm in a text that only announces the file. If nothing is left of the name, the body says "un archivo". The stored name may differ slightly if the storage step cleans it. That still has to be checked, but the alert opens the event and not the file, so the link works either way.

In `SubirArchivoAsync` I keep the batch in a local, `lote`, so that the signal and the alert work from the same rows without another query. I also update the summary and the nearby comment, which would otherwise mention only the signal. Removing a file stays quiet: it asks nothing of the recipients, and a device alert for it would be noise. One case still has to be checked: `AvisarDestinosAsync` is also called for a single row in a way that suggests some first alerts are held back, so a file attached very early could be announced before the event itself.

A test should use a fake push service and pin down the recipients first: the uploader gets nothing, a person with two rows gets one alert, and a person without a subscription gets none. It should then check the title, body and link for the example above, and the "Evento" fallback for a blank subject. The most important case is a push service that throws, where the upload must still answer "Archivo adjuntado.". A last check on the new-event alert guards the shared name and subject helpers.

@@ -131,20 +131,13 @@
         if (otros.Count == 0)
             return;
 
-        string nombre;
-        using (var db = dbFactory.CreateDbContext(alias))
-        {
-            var raw = await db.Usuarios.AsNoTracking().Where(x => x.Numero == usuario).Select(x => x.Nombre).FirstOrDefaultAsync();
-            // A missing user name shows as "Alguien" in the alert.
-            nombre = raw?.Trim() ?? "Alguien";
-        }
+        var nombre = await NombreParaAvisoAsync(alias, usuario);
 
         // Sends run in parallel, and each one catches its own error, so one failed alert neither
         // stops the others nor the save.
         await Task.WhenAll(otros.Select(async f =>
         {
-            var raw = f.Asunto?.Trim();
-            var asunto = raw is { Length: > 0 } ? raw : "Evento";
+            var asunto = AsuntoParaAviso(f);
             // For example: "martes 3/6 a las 09:30", in the Ar culture.
             var cuando = FechaHora(f).ToString("dddd d/M 'a las' HH:mm", Ar);
             try
@@ -179,15 +172,8 @@
             if (!webPush.TieneSuscripciones(alias, fila.Propie))
                 return;
 
-            string nombre;
-            using (var db = dbFactory.CreateDbContext(alias))
-            {
-                var raw = await db.Usuarios.AsNoTracking().Where(x => x.Numero == usuario).Select(x => x.Nombre).FirstOrDefaultAsync();
-                nombre = raw?.Trim() ?? "Alguien";
-            }
-
-            var raw2 = fila.Asunto?.Trim();
-            var asunto = raw2 is { Length: > 0 } ? raw2 : "Evento";
+            var nombre = await NombreParaAvisoAsync(alias, usuario);
+            var asunto = AsuntoParaAviso(fila);
             // El aviso abre el evento fuente (Lo del Detall) si lo hay; si no, esta fila.
             var fuente = LeerPayload(fila.Detall)?.Lo ?? 0;
 
@@ -204,10 +190,62 @@
         }
     }
 
+    /// <summary>
+    /// Avisa a los destinos del lote que el evento tiene un archivo nuevo, menos a quien lo
+    /// adjuntó y a quien no tiene dónde recibir el aviso. Si no salió queda en el registro:
+    /// el archivo ya está guardado.
+    /// </summary>
+    private async Task AvisarArchivoNuevoAsync(string alias, IEnumerable<AlertasModel> filas, int usuario, string archivo)
+    {
+        try
+        {
+            // One alert per person even with several rows in the batch; the lowest number wins, so
+            // every file of the event points at the same row.
+            var otros = filas
+                .Where(f => f.Usuari != usuario && webPush.TieneSuscripciones(alias, f.Usuari))
+                .OrderBy(f => f.Numero)
+                .DistinctBy(f => f.Usuari)
+                .ToList();
+            if (otros.Count == 0)
+                return;
+
+            var nombre = await NombreParaAvisoAsync(alias, usuario);
+            var adjunto = Limpiar(Path.GetFileName(archivo), 80) ?? "un archivo";
+
+            // Sends run in parallel; one that fails does not keep the others from going out.
+            await Task.WhenAll(otros.Select(async f =>
+            {
+                await webPush.NotificarUsuarioAsync(alias, f.Usuari,
+                    $"{nombre} adjuntó un archivo",
+                    $"«{AsuntoParaAviso(f)}»: {adjunto}",
+                    $"/agenda?item={f.Numero}",
+                    $"agenda-archivo-{f.Numero}");
+            }));
+        }
+        catch (Exception e)
+        {
+            MyLogger.logger.Warning(e, "Agenda · no salió el aviso de archivo nuevo del evento {Numero} (empresa {Alias})",
+                filas.FirstOrDefault()?.Numero, alias);
+        }
+    }
+
+    /// <summary>Cómo se nombra en un aviso a quien hizo algo; "Alguien" si no tiene nombre.</summary>
+    private async Task<string> NombreParaAvisoAsync(string alias, int usuario)
+    {
+        using var db = dbFactory.CreateDbContext(alias);
+        var raw = await db.Usuarios.AsNoTracking().Where(x => x.Numero == usuario).Select(x => x.Nombre).FirstOrDefaultAsync();
+        return raw?.Trim() ?? "Alguien";
+    }
+
+    /// <summary>El asunto como va en un aviso; "Evento" si está vacío.</summary>
+    private static string AsuntoParaAviso(AlertasModel fila) =>
+        fila.Asunto?.Trim() is { Length: > 0 } asunto ? asunto : "Evento";
+
     // ------------------------------------------------------------------ archivos
 
     /// <summary>
-    /// RF17.c. Adjunta un archivo al evento; solo lo hace quien lo creó.
+    /// RF17.c. Adjunta un archivo al evento y avisa a los demás destinos; solo lo hace quien
+    /// lo creó.
     /// </summary>
     public async Task<AgendaRespuestaDTO> SubirArchivoAsync(int numero, string nombre, Stream contenido, long largo, CancellationToken ct)
     {
@@ -252,8 +290,10 @@
                 }
                 await db.SaveChangesAsync(ct);
             }
-            // Rows are read again after the save so the signal goes to everyone on the batch.
-            Publicar(alias, await FilasDelLoteAsync(db, fila), usuario);
+            // Rows are read again after the save so the signal and the alert cover the whole batch.
+            var lote = await FilasDelLoteAsync(db, fila);
+            Publicar(alias, lote, usuario);
+            await AvisarArchivoNuevoAsync(alias, lote, usuario, nombre);
 
             respuesta.Item = Mapear(fila, usuario, alias);
             respuesta.Mensaje = "Archivo adjuntado.";
